The credit query against the Lanlerel service mishandles answers that are not usable. If the service returns fewer than four slots, the query throws an index error and no output file is written. If it reports success but leaves the credits slot empty, the file reads as a success with a blank "creditosRestantes=" value. If it returns nothing at all, the error is logged, but the file gets no error code or message. Every unusable answer should be logged as a web-service error, and the output file should carry that error, so whoever reads the file can tell the query failed.

Today `ConsultaCreditos` first checks only that `respuesta` is not null. It then reads `respuesta[0]` through `respuesta[2]`, and on success `respuesta[3]`. It never checks the array's length. The class comment says exceptions are meant to reach the caller with no output file written. That fits failures of the call itself. An answer that simply came back short is not that case: it is an answer with no usable content, and it crashes with an index error instead of being reported.

The success path has a second gap. When slots 0 to 2 are empty, the code writes `creditosRestantes=` followed by whatever is in slot 3. If slot 3 is also empty, the caller gets a success line with no number, which looks like a valid result. The null branch has a third gap. It logs "El WS no responde un error concreto." with the `ERROR_WEBSERVICE` code, but the array it hands to `GuardarSalida` is four nulls. Whatever `GuardarSalida` writes from that array, it has no error code or message to put in the file. The log and the output file disagree.

In the error branch, `respuesta[0]` goes to `GuardarLog` in the code position and `respuesta[1]`/`respuesta[2]` form the message. So the array layout is most likely code, then message parts, then credits. `GuardarSalida` probably reads it the same way, though I still have to confirm that. My plan is to route all three unusable cases through one path: a missing array, one shorter than four slots, and a success with an empty credits slot. That path logs exactly what the null branch logs today. It also builds a four-slot array with the numeric `ERROR_WEBSERVICE` code in slot 0 and the same message in slot 1, so the output file carries the error in the same shape a real web-service error has.

I put this in a small private method instead of copying the log call into three places. The null branch and the empty-credits branch then call the same thing, and the message text lives in one private constant. That way the text written to the log and the text written to the file cannot drift apart. I considered wrapping the reads in a try/catch, since the constructor comment already accepts that a short `args` array throws. That would go against the class's stated design of letting exceptions reach the caller, and it would still leave the empty-credits and null cases writing files without the error. An explicit length check is narrower and keeps the stated contract for genuine exceptions.

The condition becomes `respuesta != null && respuesta.Length >= 4`. The `&&` has to short-circuit so that `Length` is never read on null. Arrays longer than four still take the normal path and only the first four slots matter, as today. The success test keeps its non-short-circuit `&`. It is harmless with strings and I don't want to touch unrelated logic. A concrete error from the service, meaning an answer of at least four slots with any of slots 0 to 2 non-empty, still goes to the same `GuardarLog` call with its own code, and its array reaches `GuardarSalida` unchanged.

Some examples. For `{"", "", ""}`, the current code throws an index error at `respuesta[3]` and writes no file. With the change, it logs the no-concrete-error message and passes `{"<ERROR_WEBSERVICE code>", "El WS no responde un error concreto.", null, null}` to `GuardarSalida` with an empty `sb`. For `{"", "", "", ""}`, the current code appends `creditosRestantes=\r\n`. Now `sb` stays empty and the same error array is written. For `{"", "", "", "150"}`, the output is `creditosRestantes=150\r\n` both before and after. For a null answer, the log entry is the same as before, but the array now carries the code and message instead of four nulls.

A test should pin these cases down with a stubbed `ConsultarCreditos`: a null answer, a three-slot answer, four empty slots, a concrete error such as `{"301", "msg", "detalle", null}`, and a normal success. For each, it should check the log call and the array and text handed to `GuardarSalida`. The only caller in `Program` passes `args` and a null proxy, and it is unaffected, because the constructor and the public method's signature stay the same.

@@ -15,6 +15,8 @@
         private string _cuentaPac = string.Empty;
         private string _passPac = string.Empty;
         private string _nomArchivo = string.Empty;
+        // Message used when the WS gives no usable answer (null, short or without credits).
+        private const string MENSAJE_SIN_RESPUESTA = "El WS no responde un error concreto.";
         /// <summary>
         /// Constructor de la clase ConsultaCreditosLanlerelClass.
         /// </summary>
@@ -39,24 +41,42 @@
             UtilityClass utility = new UtilityClass();
             TimbradoLanlerelClass timbrado = new TimbradoLanlerelClass(_cuentaPac, _passPac, _proxy);
             string[] respuesta = timbrado.ConsultarCreditos();
-            if (respuesta != null)
+            // A usable answer has the four slots; anything shorter is handled as a WS without a concrete error.
+            if (respuesta != null && respuesta.Length >= 4)
             {
-                // A success needs slots 0 to 2 empty, and slot 3 then holds the remaining credits.
+                // A success needs slots 0 to 2 empty, and slot 3 then holds the remaining credits;
+                // a success without credits is handled the same way as a WS without a concrete error.
                 if (string.IsNullOrEmpty(respuesta[0]) &
                     string.IsNullOrEmpty(respuesta[1]) &
                     string.IsNullOrEmpty(respuesta[2]))
-                    sb.AppendFormat("creditosRestantes={0}\r\n", respuesta[3]);
+                {
+                    if (string.IsNullOrEmpty(respuesta[3]))
+                        respuesta = RespuestaSinError(utility);
+                    else
+                        sb.AppendFormat("creditosRestantes={0}\r\n", respuesta[3]);
+                }
                 else
                     utility.GuardarLog(respuesta[1] + "--" + respuesta[2],
                         UtilityClass.ERRORES.ERROR_WEBSERVICE.ToString(), respuesta[0], true, false);
             }
             else
             {
-                respuesta = new string[4];
-                utility.GuardarLog("El WS no responde un error concreto."
-                    , UtilityClass.ERRORES.ERROR_WEBSERVICE.ToString(), (int)UtilityClass.ERRORES.ERROR_WEBSERVICE, true, false);
+                respuesta = RespuestaSinError(utility);
             }
             utility.GuardarSalida(respuesta, sb, _nomArchivo,false);
         }
+        /// <summary>
+        /// Registra que el WS no devolvió una respuesta utilizable y arma el arreglo de respuesta
+        /// con el código y el mensaje del error para que queden en el archivo de salida.
+        /// </summary>
+        private string[] RespuestaSinError(UtilityClass utility)
+        {
+            utility.GuardarLog(MENSAJE_SIN_RESPUESTA
+                , UtilityClass.ERRORES.ERROR_WEBSERVICE.ToString(), (int)UtilityClass.ERRORES.ERROR_WEBSERVICE, true, false);
+            string[] respuesta = new string[4];
+            respuesta[0] = ((int)UtilityClass.ERRORES.ERROR_WEBSERVICE).ToString();
+            respuesta[1] = MENSAJE_SIN_RESPUESTA;
+            return respuesta;
+        }
     }
 }
